The permission list hides mode values it has no label for. An entry whose elevator, floor or balance mode holds an unexpected code comes back with that column as NULL, so it looks the same as an entry whose mode was never set. An operator checking who may use which elevator cannot see that the stored value is wrong, or what it is. Such a code should appear in its column as 未知(code), for example 未知(3). Known codes must keep their present labels, and modes that are unset or blank should stay NULL.

GetCompetenceList turns three stored codes into Chinese labels inside the SQL itself. ElevatorMode and FloorMode each have branches for '0', '1' and '2', and BalanceMode has branches for '0' and '1' only. None of the three case expressions has an else branch, and in T-SQL a case without one yields NULL when nothing matches. The comment above the query even records this: other codes show as NULL.

That makes two different situations look identical. A row whose ElevatorMode is NULL gives NULL, and a row whose ElevatorMode is '3' also gives NULL. The first is an entry nobody has filled in, the second an entry holding a value this list does not understand. For a list about access rights that difference matters, because the second row needs correcting and nothing in the result points to it. The code itself is lost too, since the query selects only the translated column under the same name.

BalanceMode is the easiest one to trip over. It knows one code fewer than its neighbours, so a '2' there, perfectly ordinary in the other two columns, vanishes. Under the present query a row with ElevatorMode '2', FloorMode '1' and BalanceMode '2' returns 允许使用指定电梯, 允许使用所有楼层 and NULL. With the fix the first two are unchanged and the third reads 未知(2). Likewise an ElevatorMode of '3' goes from NULL to 未知(3).

The cure is an else branch, but not simply else a.ElevatorMode. I don't know the column types from this query, and the quoted codes prove nothing, because SQL Server converts them when it compares them with a numeric column. If a mode column is an int, mixing it with string labels makes the whole case an int by type precedence, and then the ordinary labels fail to convert. So the code is cast to varchar(20) before it is joined to the surrounding text. That works for a character column as well, and twenty characters leave ample room for a mode code.

Unset values must not turn into an odd 未知(). A NULL mode matches no when branch and reaches the else, where concatenating NULL gives NULL under the standard setting, so it stays as it is today. An empty string in a character column also reaches the else, and it would produce empty brackets. Wrapping the column in nullif with '' turns that blank into NULL first. On an int column '' converts to 0, which looks dangerous, but 0 is already taken by the first branch in all three modes, so it never arrives at the else.

I could write the else three times inside the existing string, but the cast and the nullif make each one long, and the three expressions would soon drift apart. A small private helper, ModeCase, builds the expression from a column name and a list of labels, with the position in the list serving as the code. The labels move into three arrays at the top of the class, in the order of their present codes. BalanceMode keeps its two labels; I am not inventing a meaning for a third, because nothing here says what it would be.

Translating in C# after the table comes back is another route. It would mean looping over the rows, and the result columns might need a different type to hold text. Keeping the work in SQL leaves the shape of the result alone: the same column names in the same order, with CompetenceListID still last. The helper repeats the column name as the alias, so anything reading the ElevatorMode, FloorMode or BalanceMode column still finds it.

The caller's condition is still appended after where 1=1 exactly as it is passed in. It filters on the stored columns rather than on the translated text, so a condition such as and a.ElevatorMode='3' selects the same rows as before, and only what is displayed for them differs. The left join is also untouched. An entry whose group is missing still has a NULL group name, which is a separate question, since there is no unrecognised code to display in that case.

One visible consequence needs stating: code that treats a NULL label as meaning unrecognised will now receive text for those rows. That is the purpose of the change, though any screen or export that tests these columns for emptiness should probably be checked. The comment calling this the same query as TKCardListDal.GetCompetenceList also stops being accurate, because the handling of unknown codes is changed only here. I reword it to speak of the columns, and the notes on the class and the method mention the new text.

A test should run against a real SQL Server table, since the behaviour lives in the query. It should pin every known code to its exact label for all three columns, '3' in ElevatorMode and FloorMode to 未知(3), and '2' in BalanceMode to 未知(2). It should also hold NULL, and the empty string where the column type allows it, to a NULL result. Checking the column order once guards against a slip in joining the pieces of the select list.

@@ -2,7 +2,8 @@
  * Manages a permission group's device entries in TKCompetenceList. It can delete them by group,
  * read them raw by group, look up one entry's ID by group and device, and list entries with
  * readable mode labels, the group name and their CompetenceListID. Calls go to DataBaseCom._db,
- * and the list query takes an extra SQL condition from the caller.
+ * and the list query takes an extra SQL condition from the caller. A mode code that has no
+ * label is listed as 未知(code), so it can be told apart from a mode that was never set.
  */
 using QuameNex.Common.Provider;
 using System.Data;
@@ -10,6 +11,7 @@
 using System.Data.SqlClient;
 using QuameNex.Model;
 using System.Data.SqlTypes;
+using System.Text;
 using QuameNex.Common.Data;
 
 namespace QuameNex.Dal
@@ -18,6 +20,28 @@
     public class TKCompetenceListDal : BaseRepository<TKCompetenceListModel>
     {
         public static TKCompetenceListDal Instance { get { return SingletonProvider<TKCompetenceListDal>.Instance; } }
+
+        // Labels of the mode columns. The position in the array is the stored code, so the order
+        // must not change.
+        private static readonly string[] ElevatorModeLabels =
+        {
+            "禁止使用所有电梯",
+            "允许使用所有电梯",
+            "允许使用指定电梯"
+        };
+
+        private static readonly string[] FloorModeLabels =
+        {
+            "禁止使用所有楼层",
+            "允许使用所有楼层",
+            "允许使用指定楼层"
+        };
+
+        private static readonly string[] BalanceModeLabels =
+        {
+            "不限次数",
+            "按次使用"
+        };
 
         #region---删除
         /// <summary>
@@ -69,15 +93,18 @@
 
         /// <summary>
         /// 获取权限列表
+        /// 没有对应名称的模式代码显示为"未知(代码)",未设置的模式仍为NULL
         /// </summary>
         /// <param name="strwhere"></param>
         /// <returns></returns>
         public DataTable GetCompetenceList(string strwhere)
         {
-            // Same query as TKCardListDal.GetCompetenceList plus a.CompetenceListID as the last
-            // column; mode codes other than '0', '1' and '2' show as NULL.
-            string sql = "select b.CompetenceGroupName,a.DeviceName,case a.ElevatorMode when '0' then '禁止使用所有电梯' when '1' then '允许使用所有电梯' when '2' then '允许使用指定电梯' end ElevatorMode,"
-+ "case a.FloorMode when '0' then '禁止使用所有楼层' when '1' then '允许使用所有楼层' when '2' then '允许使用指定楼层' end FloorMode,case a.BalanceMode when '0' then '不限次数' when '1' then '按次使用' end BalanceMode,"
+            // Same columns as TKCardListDal.GetCompetenceList plus a.CompetenceListID as the last
+            // column; mode codes without a label are shown by ModeCase as 未知(code).
+            string sql = "select b.CompetenceGroupName,a.DeviceName,"
++ ModeCase("ElevatorMode", ElevatorModeLabels) + ","
++ ModeCase("FloorMode", FloorModeLabels) + ","
++ ModeCase("BalanceMode", BalanceModeLabels) + ","
 + "a.UsedTimes,a.AvailableFloor,CONVERT(varchar(100), a.EndValidity, 111) EndValidity,a.CompetenceListID from TKCompetenceList a left join TKCompetenceGroup b on a.CompetenceGroupID =b.CompetenceGroupID  where 1=1 " + strwhere;
 
             // strwhere follows 'where 1=1' unchanged, so when it is not empty it must begin with
@@ -85,6 +112,28 @@
             return DataBaseCom._db.ExecuteDataTable(sql);
         }
 
+        /// <summary>
+        /// Builds the case expression that turns a mode column of TKCompetenceList (alias a) into
+        /// its label, under the column's own name.
+        /// </summary>
+        private static string ModeCase(string column, string[] labels)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("case a.").Append(column);
+
+            for (int code = 0; code < labels.Length; code++)
+            {
+                sb.Append(" when '").Append(code).Append("' then '").Append(labels[code]).Append("'");
+            }
+
+            // The cast keeps the expression a string if the column is numeric. A NULL or blank
+            // mode makes the concatenation NULL, so an unset mode stays NULL.
+            sb.Append(" else '未知(' + cast(nullif(a.").Append(column).Append(",'') as varchar(20)) + ')'");
+            sb.Append(" end ").Append(column);
+
+            return sb.ToString();
+        }
+
 
         #endregion
     }
